The email sender can only send a subject and a body. There is no way to attach a file, so anything a caller wants to send along, such as a log or a generated report, has to be pasted into the body text. Callers should be able to pass a set of file paths and have each file sent as an attachment. Blank entries should be ignored. A file that cannot be read should fail the send the same way as any other problem: logged and reported as false, never thrown. The two existing call shapes must keep working exactly as they do now.

Today there are two public overloads of `sendEmail`. They are almost copies of each other. Each one builds an `SmtpClient` and a `MailMessage` inside `using` blocks. Each sets a `NetworkCredential` only when the user id or the password is non-empty, sets From and To, fills in subject, body and `IsBodyHtml`, sends synchronously and returns true. Any exception goes to a catch that logs "Unable to send Email" plus the exception text through `Logging.writeLog` and returns false. The only difference is that the second overload also adds one CC and one BCC address when they are non-blank after trimming.

The gap is that neither overload ever touches `mailMessage.Attachments`. A caller that wants to send a file has no option. The duplication also makes the obvious fix awkward: if I added attachment handling as a third copy of the same body, there would be three places to keep the credential rule, the From/To handling and the catch-and-log behaviour in step. I would rather have exactly one body that builds and sends a message.

My plan is a new, fullest overload that takes everything the cc/bcc overload takes plus a `string[] attachments`. It holds the only real implementation. The existing cc/bcc overload keeps its signature and forwards with `null` for attachments. The plain overload keeps its signature and forwards with `""` for both cc and bcc and `null` for attachments. With twelve arguments there is only one candidate, so the `null` literal is not ambiguous.

I considered a `params string[]` parameter on the end instead. It would clash awkwardly with the existing overloads and make call sites harder to read, so I am choosing a plain array.

Forwarding `""` for cc and bcc from the plain overload is safe. `"".Trim() != ""` is false, so neither CC nor BCC is touched, which matches what that overload does now. The known caller in the service passes nine arguments: server, user id, password, port, from address, to address, subject, body and `true` for HTML. That call now lands in the same code path with empty cc/bcc and no attachments. It gets the same true or false as before, and the same log text on failure.

The cc/bcc overload keeps one quirk: a null cc or bcc makes `Trim` throw, which ends in the catch and returns false. The core still calls `cc.Trim()` and `bcc.Trim()` exactly as today, so that stays. I am not turning it into a null check, because that would be a separate change.

Inside the core, after the BCC line, I walk the array when it is not null. Each entry that is null or blank after trimming is skipped, mirroring how blank cc and bcc are skipped. Every other entry becomes `new Attachment(path)` and is added to `mailMessage.Attachments`.

That constructor opens the file straight away. A missing or unreadable path therefore throws before anything is sent, lands in the existing catch, gets logged and returns false. That is the contract the rest of the class already promises. There is also a resource question. The attachments hold open file streams, and they belong to the message once added. Disposing the `MailMessage` at the end of its `using` block disposes them too, and that happens on both the return-true path and the exception path. So no file handle outlives the call.

If one path in the middle of the list is bad, the earlier attachments are already owned by the message and are released with it. Nothing is half-sent, because `Send` is never reached.

Two examples. First, a call to the cc/bcc overload with cc `""`, bcc `""` and a valid to address behaves as it does now. It forwards with `null` attachments, the loop is skipped, and the message goes out with no CC, no BCC and no attachments. Second, a call to the new overload with attachments `{ "report.csv", " " }` where report.csv exists produces a message with exactly one attachment; the blank entry is ignored. If report.csv does not exist, the result is false and the log line reads "Unable to send Email" followed by the file-not-found exception text.

The explanatory comments currently live in the first overload, the one whose body goes away. They cover credentials being skipped when both values are empty, `To.Add` taking a comma-separated string, returning inside the `using` blocks still disposing, and failures being logged and swallowed. I am moving them onto the matching lines of the core so they stay next to the code they describe. The catch comment now also mentions an unreadable attachment as one of the failures. The header comment at the top of the file describes two overloads that each build a client. It has to change to say that every overload ends in the fullest one, and that attachments are given as paths with blank entries skipped.

A test should pin down four things. The nine-argument and eleven-argument calls still produce the same message shape as today. Blank and null entries in the attachment array are ignored. A nonexistent attachment path yields false rather than an exception. A null array is treated as no attachments.

@@ -1,9 +1,10 @@
 /*
- * Sends one email over SMTP and returns a bool instead of throwing. Both overloads build an
- * SmtpClient for the given server and port and a MailMessage, set credentials only when a user id
- * or password is given, send synchronously, and log any exception through Logging before returning
- * false. The second overload also adds one optional CC and one optional BCC address, each skipped
- * when it is blank after trimming.
+ * Sends one email over SMTP and returns a bool instead of throwing. Every overload ends up in the
+ * fullest one, which builds an SmtpClient for the given server and port and a MailMessage, sets
+ * credentials only when a user id or password is given, sends synchronously, and logs any
+ * exception through Logging before returning false. Callers may add one optional CC and one
+ * optional BCC address, each skipped when it is blank after trimming, and any number of file
+ * attachments given as paths, with blank entries skipped.
  */
 using System;
 using System.Net;
@@ -16,19 +17,49 @@
     {
         public static bool sendEmail(string server, string userid, string password, int port, string from, string to, string subject, string body, bool isHtml)
         {
+            return sendEmail(server, userid, password, port, from, to, "", "", subject, body, isHtml, null);
+        }
+
+        public static bool sendEmail(string server, string userid, string password, int port, string from, string to,string cc,string bcc, string subject, string body, bool isHtml)
+        {
+            return sendEmail(server, userid, password, port, from, to, cc, bcc, subject, body, isHtml, null);
+        }
+
+        // attachments holds file paths; a null array means no attachments.
+        public static bool sendEmail(string server, string userid, string password, int port, string from, string to, string cc, string bcc, string subject, string body, bool isHtml, string[] attachments)
+        {
             try
             {
-                
+
                 using (SmtpClient mailClient = new SmtpClient(server, port))
                 using (MailMessage mailMessage = new MailMessage())
                 {
                     // When both the user id and the password are empty strings, no credentials are
                     // set on the client.
-                    if (userid != "" || password !="")
+                    if (userid != "" || password != "")
                         mailClient.Credentials = new NetworkCredential(userid, password);
                     mailMessage.From = new MailAddress(from);
                     // To.Add takes a string that may hold several addresses separated by commas.
                     mailMessage.To.Add(to);
+                    // Unlike the To address, cc and bcc each go through new MailAddress, so each
+                    // must hold a single address. Calling Trim on null throws, which ends up in
+                    // the catch and returns false.
+                    if (cc.Trim() != "")
+                    mailMessage.CC.Add(new MailAddress(cc));
+                    if (bcc.Trim() != "")
+                    mailMessage.Bcc.Add(new MailAddress(bcc));
+                    // Each attachment is opened from its path as it is added. Blank entries are
+                    // skipped; a path that cannot be opened throws, which ends up in the catch and
+                    // returns false. Disposing the message releases the attached files.
+                    if (attachments != null)
+                    {
+                        foreach (string path in attachments)
+                        {
+                            if (path == null || path.Trim() == "")
+                                continue;
+                            mailMessage.Attachments.Add(new Attachment(path));
+                        }
+                    }
 
                     mailMessage.Subject = subject;
                     mailMessage.IsBodyHtml = isHtml;
@@ -42,45 +73,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a malformed address or an SMTP error, is logged here and
-                // swallowed, so callers only ever see false.
-                Logging.writeLog(Logging.LOG_APPLICATION, "Unable to send Email" + e.ToString(), Logging.ERROR);
-                
-            }
-            return false;
-
-        }
-
-        public static bool sendEmail(string server, string userid, string password, int port, string from, string to,string cc,string bcc, string subject, string body, bool isHtml)
-        {
-            try
-            {
-
-                using (SmtpClient mailClient = new SmtpClient(server, port))
-                using (MailMessage mailMessage = new MailMessage())
-                {
-                    if (userid != "" || password != "")
-                        mailClient.Credentials = new NetworkCredential(userid, password);
-                    mailMessage.From = new MailAddress(from);
-                    mailMessage.To.Add(to);
-                    // Unlike the To address, cc and bcc each go through new MailAddress, so each
-                    // must hold a single address. Calling Trim on null throws, which ends up in
-                    // the catch and returns false.
-                    if (cc.Trim() != "")
-                    mailMessage.CC.Add(new MailAddress(cc));
-                    if (bcc.Trim() != "")
-                    mailMessage.Bcc.Add(new MailAddress(bcc));
-
-                    mailMessage.Subject = subject;
-                    mailMessage.IsBodyHtml = isHtml;
-                    mailMessage.Body = body;
-                    mailClient.Send(mailMessage);
-                    return true;
-                }
-
-            }
-            catch (Exception e)
-            {
+                // Any failure, such as a malformed address, an unreadable attachment or an SMTP
+                // error, is logged here and swallowed, so callers only ever see false.
                 Logging.writeLog(Logging.LOG_APPLICATION, "Unable to send Email" + e.ToString(), Logging.ERROR);
                 
             }
